The camp info loader answers questions about one record and one column at a time. A screen that wants the camps of one classify, within a span of levels, in sort_weight order has to write that filtering and sorting itself. Let callers hand the loader a set of camp ids and get back the matching ones in order. Classify and level limits (both ends included) should be optional, and either sort direction available. Equal weights should keep the caller's order, and a camp without a classify value must not match a requested one. Existing lookups stay as they are.

The loader exposes its sheet through small getters, each of which takes a record id or a row index plus a default and returns a single cell. GetlevelById hands c_level to GetEntryItem, GetgotoIdById does the same with c_gotoId, and the sort weight getter follows suit with a long. That is enough to show one camp, but it leaves the work to the caller as soon as several camps have to be shown together.

The columns themselves suggest what is missing. A sheet with classify, level and sort_weight is probably meant to be split into groups, limited by level and laid out by weight, yet nothing in these lines combines the three. Each consumer would have to loop over ids, call three getters and write a comparison. The loader is reachable through a public static field on CfgService, and the set service already picks it up from there, so a method on the loader is easy for any consumer to reach.

The first design question is where the ids come from. It would be nicer if the caller could ask for every camp in the sheet, but that needs a row count or an id listing from the base loader, and I would have to check what it really offers. Recording ids while models are being filled is no substitute, because rows may well be filled on demand, and the answer would then depend on what has been loaded so far. So the caller supplies the candidate ids, and the loader narrows and orders them.

For the same reason I read through the ById getters instead of the cached column positions. The positions go with a row index, and the candidates are record ids; translating one to the other would bring in another assumption. The existing getters already take an id and a default, so the new method, SelectIds, sees exactly the values a caller sees when reading one camp.

Classify is an optional filter, and I make it a nullable int so that null means no filter. A sentinel such as 0 or -1 would be shorter, but either could be a real value in the sheet, and then that group could never be requested. Callers with a plain int can still pass it directly, since it converts implicitly.

There is a trap in the classify test. The getters default to 0, so a camp with no classify value would look like a member of group 0. To avoid that, I pass the bitwise complement of the wanted value as the default. No int equals its own complement, so a returned default can never match. When the caller wants 0 the default is -1, and when the caller wants 1 it is -2. With a plain GetclassifyById(id) call, a blank cell compared with a wanted 0 would give true; with the complement it gives false. This relies on the lookup returning the default for a missing value, which its parameter strongly implies but which still has to be checked in the base class.

Level is a range with both ends included, running from int.MinValue to int.MaxValue unless the caller narrows it, so leaving it out lets every level through. Here I keep the ordinary default of 0: a range has no single value to avoid, and a camp whose level falls back to 0 is treated the way GetlevelById already reports it. An inverted range, such as a minimum of 10 and a maximum of 5, simply matches nothing, which seems a fair answer to such a question.

Ordering needs more care than it first appears to. List.Sort gives no guarantee about elements that compare equal, so two camps with the same weight could swap places for no visible reason. I therefore carry each kept id's position alongside its weight and use it to break ties. In descending order only the weight comparison is turned round, while ties still follow the candidate order. Sorting ascending and then reversing the list would get this wrong, because it would flip the ties as well.

The weight is a long, and that affects the comparison. Subtracting two weights and casting to int looks tempting, but for 3000000000 and 1 the difference is 2999999999, which wraps to -1294967297 and puts the larger weight first in an ascending list. CompareTo on the long values avoids this. I also read each weight once into a small private struct before sorting, since the getters resolve the column by name on every call and a comparison that called them would repeat that lookup many times.

Take candidates 11, 12, 13 and 14 with classify 1, 2, 1, 1, levels 5, 5, 20, 3 and weights 30, 10, 5, 20. Today a caller can only fetch those twelve values separately and work out the rest. Asking SelectIds for classify 1 with a maximum level of 10 drops 12 for its classify and 13 for its level, then returns 14 followed by 11, since 20 is below 30. The same request in descending order returns 11 followed by 14.

If 14 also weighed 30, the two camps would tie. Their positions among the kept ids are 0 for 11 and 1 for 14, so both directions would return 11 and then 14. The position is counted over kept ids rather than over all candidates, which makes no difference to the outcome because only the relative order matters. A candidate passed twice comes back twice; the method narrows what it is given and does not decide whether a repeat was intended.

The result is always a fresh list, so the caller's collection is never reordered, and no match produces an empty list rather than null. Accepting any enumerable of ints means an array, a list or a set all work, though the tie order is only as meaningful as the order in which that collection yields its ids. The return type and the parameter type call for System.Collections.Generic, so that import joins the Unity one. The header comment gains a sentence about the selection, as it already describes how the getters read the sheet.

I keep the classify check, the range check and the comparison private, next to the getters for the columns they concern. Only SelectIds becomes something callers can depend on. The existing getters, their defaults and the column positions are untouched, so code that already holds the loader compiles and reads the same values.

Tests should pin the four-camp example in both directions, a tie in both directions, and a pair of weights further apart than an int can hold. They should also cover levels exactly at the minimum and maximum, a request with no limits that keeps every candidate, an empty candidate set, and a camp with a blank classify when group 0 is requested. That last case matters most, because it also confirms what the base lookup does with a missing cell.

@@ -2,8 +2,10 @@
  * Maps a CSV sheet with the shared columns id, name, desc, icon, classify, level, sort_weight and
  * gotoId onto BattleFieldCampInfoModel objects. DoInit caches each column's header position and
  * DoFillModel reads a row through those positions, so DoInit must run first. The ById and ByIndex
- * getters resolve the column by name on each call.
+ * getters resolve the column by name on each call. SelectIds narrows a caller's candidate ids by
+ * classify and level and returns them in sort_weight order, reading through the ById getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleFieldCampInfoModelCSVCfgLoader : CSVModelCfgLoader
@@ -32,6 +34,17 @@
 	public int m_level_Idx = -1;
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
+
+	/// <summary>
+	/// One id kept by SelectIds together with what it is ordered by: its sort weight, read once, and
+	/// its position among the kept ids.
+	/// </summary>
+	private struct WeightedId
+	{
+		public int id;
+		public long weight;
+		public int position;
+	}
 
 
 
@@ -130,6 +143,20 @@
 		return GetEntryItemByIndex(idx, c_classify, def);
 	}
 
+	/// <summary>
+	/// Whether the record has the wanted classify; null accepts every record.
+	/// </summary>
+	private bool HasclassifyById(int id, int? classify)
+	{
+		if (classify == null)
+		{
+			return true;
+		}
+		// The complement never equals the wanted value, so a missing classify cannot match.
+		int wanted = classify.Value;
+		return GetclassifyById(id, ~wanted) == wanted;
+	}
+
 		public int GetlevelById(int id, int def = 0)
 	{
 		return GetEntryItem(id, c_level, def);
@@ -138,6 +165,16 @@
 	public int GetlevelByIndex(int idx, int def = 0)
 	{
 		return GetEntryItemByIndex(idx, c_level, def);
+	}
+
+	/// <summary>
+	/// Whether the record's level lies between minLevel and maxLevel, both included. A missing level
+	/// counts as 0, the default of GetlevelById.
+	/// </summary>
+	private bool IslevelInRangeById(int id, int minLevel, int maxLevel)
+	{
+		int level = GetlevelById(id);
+		return level >= minLevel && level <= maxLevel;
 	}
 
 		/// <summary>
@@ -153,6 +190,21 @@
 		return GetEntryItemByIndex(idx, c_sort_weight, def);
 	}
 
+	/// <summary>
+	/// Orders by weight, smallest first unless descending. Equal weights keep their position in both
+	/// directions, which List.Sort does not promise on its own.
+	/// </summary>
+	private static int CompareWeightedIds(WeightedId a, WeightedId b, bool descending)
+	{
+		// CompareTo instead of a subtraction, whose long result may not fit the returned int.
+		int byWeight = descending ? b.weight.CompareTo(a.weight) : a.weight.CompareTo(b.weight);
+		if (byWeight != 0)
+		{
+			return byWeight;
+		}
+		return a.position.CompareTo(b.position);
+	}
+
 		public int GetgotoIdById(int id, int def = 0)
 	{
 		return GetEntryItem(id, c_gotoId, def);
@@ -163,6 +215,41 @@
 		return GetEntryItemByIndex(idx, c_gotoId, def);
 	}
 
+	/// <summary>
+	/// Returns a new list with the candidate ids that pass the filters, in sort_weight order. Ids of
+	/// equal weight stay in the order given, and candidateIds itself is not changed.
+	/// </summary>
+	/// <param name="candidateIds">Record ids to choose from.</param>
+	/// <param name="classify">Wanted classify, or null for any.</param>
+	/// <param name="minLevel">Lowest level kept.</param>
+	/// <param name="maxLevel">Highest level kept.</param>
+	/// <param name="descending">True to put the largest weight first.</param>
+	public List<int> SelectIds(IEnumerable<int> candidateIds, int? classify = null,
+		int minLevel = int.MinValue, int maxLevel = int.MaxValue, bool descending = false)
+	{
+		List<WeightedId> kept = new List<WeightedId>();
+		foreach (int id in candidateIds)
+		{
+			if (!HasclassifyById(id, classify) || !IslevelInRangeById(id, minLevel, maxLevel))
+			{
+				continue;
+			}
+			WeightedId entry = new WeightedId();
+			entry.id = id;
+			entry.weight = GetsortWeightById(id);
+			entry.position = kept.Count;
+			kept.Add(entry);
+		}
+		kept.Sort((a, b) => CompareWeightedIds(a, b, descending));
+
+		List<int> result = new List<int>(kept.Count);
+		foreach (WeightedId item in kept)
+		{
+			result.Add(item.id);
+		}
+		return result;
+	}
+
 	
 
 }
